The dashboard hands out the PAM parent's gateways even when connecting through a gateway is not allowed, and sometimes hands out no list at all. Code preparing a connection needs one list of the gateways it can really use, empty when there are none.

Two answers matter to someone about to connect, and today they are separate. IsConnectUsingGatewayAvailable says whether a gateway may be used: the current data source and the PAM parent must be of the same kind, the gateway must be supported, and server and user name must match. The existing gateway lookup ignores that rule. It asks the parent for its gateways and returns them as an array, or null when the parent or its gateway object is absent. A caller has to remember both the check and the null, and forgetting the check means offering gateways that cannot serve the connection.

I add a separate method, GetConnectionGateways, that applies the rule first and then reuses the existing lookup. Filtering inside GetDaldevelGateways would be shorter, but it would change what current callers receive, and some of them probably want the full list just to display it. The manager is constructed directly as PamDashboardManager in the connectors and the embedded view code, so a public method on the class is reachable there. Code that holds it through an interface would not see the method, and I leave that contract alone.

Take a parent with gateways A and B while the current session runs under another user name. GetDaldevelGateways gives A and B, and the new method gives an empty array. With matching server and user and a supported gateway, both give A and B. If the check passes but the parent has no gateway object, the old lookup gives null and the new one gives an empty array, so its result can be looped over directly.

The availability check is evaluated on every call, so a change of data source is picked up the next time the list is requested. An exception from the gateway query still reaches the caller, because an empty list should not hide a failed request. Tests should pin the mismatched user, the matching session and the missing gateway object, plus the unchanged null from GetDaldevelGateways. The comment on the availability property should mention the new dependency, since altering that rule now alters this list too.

@@ -30,7 +30,8 @@
         /// <summary>
         /// True only when the current engine data source and the PAM parent are of the same kind,
         /// RDMS or Hub. The gateway must be supported, and the server and user name must match; any
-        /// other combination gives false.
+        /// other combination gives false. Whenever this is false, GetConnectionGateways offers no
+        /// gateway.
         /// </summary>
         public bool IsConnectUsingGatewayAvailable
         {
@@ -80,6 +81,21 @@
                 ?.DaldevelGateway
                 ?.GetGateways()
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the gateways that a connection can go through right now. Unlike
+        /// GetDaldevelGateways it follows IsConnectUsingGatewayAvailable, and it gives an empty
+        /// array, never null, when there is nothing to offer.
+        /// </summary>
+        public DaldevelGateway[] GetConnectionGateways()
+        {
+            if (!IsConnectUsingGatewayAvailable)
+            {
+                return System.Array.Empty<DaldevelGateway>();
+            }
+
+            return GetDaldevelGateways() ?? System.Array.Empty<DaldevelGateway>();
         }
 
         public OtpResult GetOTPInfo(System.Guid id)
